A select built by the SQL helper has no way to ask for rows in a particular order, so SQLite may return them in any sequence. Callers reading back cached rows should be able to request an ordering, with or without a condition, while existing selects stay unchanged.

BuildSelect takes a table and a condition, writes "SELECT * FROM " plus the table, adds " WHERE " when the condition is neither null nor empty, and ends the statement with a semicolon. Nothing in it can express an order, and SQL promises none without an ORDER BY clause. TargetListRest builds its reads of the cached tables through this method, so whatever sequence it sees is whatever SQLite happens to deliver.

A caller can smuggle an ordering in at the end of the condition today, but only when there is a real condition. With no filter, a condition of "ORDER BY rowid" becomes "SELECT * FROM t WHERE ORDER BY rowid;", which is not valid SQL. Appending to the returned string does not work either, because the semicolon is already there. The ordering therefore belongs inside the builder, between the WHERE part and the terminator. I put it in a three-argument overload and let the two-argument form pass null, so the present callers keep their signature and get the same text.

I use the ordering as given, matching how the table and condition are treated. Quoting it as one name would rule out "[name] DESC", a list of several columns, or an expression. That last case matters if the cached values are stored as text, which is probably so: "10" then sorts before "9" unless the caller orders by a cast. Null and empty both mean no ordering, the same test the condition gets.

For table "t", condition null and order "rowid", the new result is "SELECT * FROM t ORDER BY rowid;". With condition "a=1" and order "b DESC" it is "SELECT * FROM t WHERE a=1 ORDER BY b DESC;". The two-argument call with "t" and null gives "SELECT * FROM t;" both before and after. A test should pin those three strings, plus an empty order giving the same text as a null one. No caller has to change until it wants a defined order.

@@ -64,10 +64,25 @@
          /// </summary>
          public static string BuildSelect(string table, string condition)
          {
+            return BuildSelect(table, condition, null);
+         }
+
+         /// <summary>
+         /// Same as the two-argument form, with " ORDER BY order" placed before the semicolon, so
+         /// "t", null and "rowid" give "SELECT * FROM t ORDER BY rowid;". A null or empty order
+         /// adds nothing. The order is used as given and may hold several columns, DESC or an
+         /// expression.
+         /// </summary>
+         public static string BuildSelect(string table, string condition, string order)
+         {
             string sql = "SELECT * FROM " + table;
             if ((condition != null) && !condition.Equals(""))
             {
                 sql = sql + " WHERE " + condition;
+            }
+            if ((order != null) && !order.Equals(""))
+            {
+                sql = sql + " ORDER BY " + order;
             }
             sql = sql + ";";
 
